Closing the FHSS receiver diagram does not fully let go of it. The timer stops, but the closed document still reacts to every change of the module settings it follows, such as the hopping rate, the bypasses, the BER and the sync flag. Opening the diagram again adds another listener, so closed documents pile up, stay in memory and keep working on a drawing nobody sees. Once closed, a receiver diagram should no longer respond to setting changes or be kept alive by them. An open diagram must follow the same fifteen settings exactly as it does today.

The constructor attaches OnSettingChanged to fifteen settings of the current module, from Tx1Polynomial through the eight bypass settings to Ber and SyncLed. Dispose stops the timer and then calls the base. Nothing there takes the handler off again. So the document ends its own polling when it goes away, but it stays registered as a listener on objects it does not own.

That matters because of who holds whom. A SettingChanged event keeps a delegate, and the delegate keeps the document it points to. The settings are reached through MelvoTo.GetApp().CurrentModule, so they belong to the module and probably live as long as it does. Each of the fifteen settings therefore holds a reference to the closed document, and the garbage collector cannot reclaim it together with its panel while the module's settings are alive.

The second effect is work done on a dead window. According to the description at the top, setting changes reach OnSettingChanged, which either redraws every dynamic object through SynchronizeDrawing or updates only the sync indicator. A closed document still does that for each change. Whether repainting a disposed form merely wastes time or can raise an exception depends on the base classes, which I would still have to check, but neither outcome is wanted.

It gets worse with reopening, because each timer tick writes the sync flag and BER into settings. FhssModuleForm creates the document with a plain new FhssReceiverDocument(), so every new instance subscribes afresh. Say the diagram is opened, closed and opened again on the same module, and the BER then goes from 0.0 to 0.5. Under the present lines the Ber setting has two handlers, one from the closed document and one from the open one, and both run. After three closed documents and one open one, a single change runs four handlers. With the handler detached in Dispose, both cases run exactly one.

The obvious repair is to mirror the constructor in Dispose with fifteen -= statements, each looking its setting up through CurrentModule again. I don't want that, for two reasons. The two lists would have to be kept equal by hand, and a setting added to one but forgotten in the other would quietly bring the leak back. The lookup is also made at a different moment. If another module is current by the time the document closes, or none is, the -= would go to the wrong settings or fail, and the original subscriptions would stay.

Another option is to leave the subscriptions alone and have the handler return early once the form is disposed. That hides the pointless redraw but not the cause, since the settings would still hold the document and the number of handlers would still grow with each opening. Detaching at the source deals with both effects at once, so the handler itself needs no change.

So I remember what was subscribed to. A small method, WatchSetting, takes the setting's identifier, looks the setting up in the current module, attaches OnSettingChanged and puts the LVSetting object in a list. Dispose walks that list and detaches the handler from those same objects. The constructor then reads as fifteen short calls in the order it has now, and a setting added there later is released without anyone having to think of it. The handler's sender is already documented as an LVSetting, so a cast to that type when the setting is looked up fits what the class relies on.

The list is an ArrayList created in a field initializer. This style of code uses plain delegates and no generics, so ArrayList suits it, and it needs only the System.Collections import. The initializer runs before the base constructor, which means the list exists however far construction gets. Removing a handler works with a freshly built EventHandler, because delegates compare by target and method; there is no need to store the delegate itself.

In Dispose I keep timer.Stop() first, so that no tick of this document can write settings while it is being taken apart. Detaching comes next and base.Dispose last, so the handler is gone before the base class starts tearing down the window. I do the detaching only when disposing is true, because on the finalizer path other managed objects should not be touched. That loses nothing: a document that is still subscribed is reachable from the settings and would not be finalized while they are alive.

Dispose may be called more than once. The list is cleared after the loop, so a second call finds it empty and does nothing further. One narrow case remains: if a document is disposed from inside a SettingChanged notification, the event may already be working through its old list of handlers, and the closing document could receive that one last call. Later changes no longer reach it. I accept this, since guarding against it would mean a disposed check in the handler for something that closing a window in the usual way does not cause.

While the diagram is open, nothing should look different. The same fifteen settings are attached, at the same point in the constructor, to the same handler. The comment saying that a new setting also needs a case in OnSettingChanged still holds, so I keep it, and I extend the description at the top so that it mentions what Dispose now releases. No public member changes its signature, and the constructor still takes no arguments, so FhssModuleForm goes on creating the document as it does now.

A test should create the document against a module, dispose it, change HoppingRate and Ber, and check that the disposed instance is not called. A second should open and close several times and check that one change leads to one handler call, from the open document only. A third should go through all fifteen settings on an open document and check that each still reaches the handler, since a setting dropped from the list is the likeliest slip. It is also worth switching the current module before disposing and checking that the first module's settings are the ones released.

@@ -6,9 +6,11 @@
  * changes reach OnSettingChanged, which either redraws every dynamic object through
  * SynchronizeDrawing or updates only the sync indicator. Each timer tick writes the polled sync
  * flag and BER into settings, then repaints. PrepareTps binds named test points to numbered probe
- * points.
+ * points. Dispose stops the timer and detaches the handler from every setting the constructor
+ * subscribed to, so that a closed document is neither called nor kept alive by the settings.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +45,11 @@
 		/// Polling timer for the sync flag and BER; stopped in Dispose.
 		/// </summary>
 		private System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// The LVSetting objects OnSettingChanged is attached to; filled by WatchSetting and
+		/// emptied in Dispose.
+		/// </summary>
+		private ArrayList watchedSettings = new ArrayList();
 
 		/// <summary>
 		/// The base receives the current module's acquisition factory. InitializeComponent must run
@@ -75,39 +82,24 @@
 			mSchemasDisplayPanel.BackColor = Color.LightCyan;
 
 			//drawing transation -> set by settings
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Tx1Polynomial].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
 			// All these subscriptions share one handler, which tells the settings apart by
 			// LVSetting.Id; a setting added here also needs a case in OnSettingChanged, or its
 			// changes are ignored.
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass1Ch1].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass2Ch1].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass3Ch1].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass4Ch1].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Tx2Polynomial].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass1Ch2].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass2Ch2].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass3Ch2].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Bypass4Ch2].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.RxChanSelect].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.HoppingRate].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.ThresComparator].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.Ber].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[FhssSettings.Setting.SyncLed].SettingChanged
-				+= new System.EventHandler(this.OnSettingChanged);
+			WatchSetting(FhssSettings.Setting.Tx1Polynomial);
+			WatchSetting(FhssSettings.Setting.Bypass1Ch1);
+			WatchSetting(FhssSettings.Setting.Bypass2Ch1);
+			WatchSetting(FhssSettings.Setting.Bypass3Ch1);
+			WatchSetting(FhssSettings.Setting.Bypass4Ch1);
+			WatchSetting(FhssSettings.Setting.Tx2Polynomial);
+			WatchSetting(FhssSettings.Setting.Bypass1Ch2);
+			WatchSetting(FhssSettings.Setting.Bypass2Ch2);
+			WatchSetting(FhssSettings.Setting.Bypass3Ch2);
+			WatchSetting(FhssSettings.Setting.Bypass4Ch2);
+			WatchSetting(FhssSettings.Setting.RxChanSelect);
+			WatchSetting(FhssSettings.Setting.HoppingRate);
+			WatchSetting(FhssSettings.Setting.ThresComparator);
+			WatchSetting(FhssSettings.Setting.Ber);
+			WatchSetting(FhssSettings.Setting.SyncLed);
 			
 
 			
@@ -185,7 +177,31 @@
 			// Stopping first keeps ticks from reaching a disposed document.
 			timer.Stop();
 
+			if(disposing)
+			{
+				// The settings belong to the module, not to this document, and would go on
+				// calling and referencing it after it is closed.
+				foreach(LVSetting setting in watchedSettings)
+				{
+					setting.SettingChanged -= new System.EventHandler(this.OnSettingChanged);
+				}
+				watchedSettings.Clear();
+			}
+
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Attaches OnSettingChanged to a setting of the current module and remembers the setting
+		/// object, so that Dispose detaches from the same one even if the current module has
+		/// changed by then.
+		/// </summary>
+		private void WatchSetting(FhssSettings.Setting id)
+		{
+			LVSetting setting = (LVSetting)MelvoTo.GetApp().CurrentModule.Settings[id];
+
+			setting.SettingChanged += new System.EventHandler(this.OnSettingChanged);
+			watchedSettings.Add(setting);
 		}
 
 		/// <summary>
